A texture manager can only serve one waiting object at a time. When several objects ask the same manager for textures that are still downloading, only the last request is remembered, so earlier objects stay bare or one object ends up with another's picture. A screen that fills a row of icons probably hits this at once. Every object that asks should get its own texture once it is ready, including when several downloads run side by side. If one object is asked for twice, its newest request should win. Existing calls must keep working unchanged.

The state of a waiting request is two fields, curObj and curTextureUrl. Every setTexture call overwrites curObj, and the two branches that have to wait overwrite curTextureUrl as well. That is enough for a component with one picture to show, such as an avatar panel. It is not enough for a manager that serves many objects, and I know of a caller that passes a room's icon object to a shared textureManager, probably once per room.

Take object A asking for "a.png" and then object B asking for "b.png", neither of them cached. After the second call curObj is B and curTextureUrl is "b.png". When "a.png" finishes, its texture is stored, but the comparison with curTextureUrl fails, so A gets nothing. Nobody comes back for A later, because the only record that A was waiting is gone.

A second ordering is worse. A asks for "a.png", which has to download, and then B asks for "b.png", which is already cached. The cached branch sets B correctly but leaves curTextureUrl at "a.png", while curObj is now B. When "a.png" arrives the comparison succeeds and the texture goes onto B. So B loses its correct picture to A's, and A remains bare.

There is a further obstacle at the end of DowloadTexture, which calls StopCoroutine with its own name. The coroutine is finishing anyway, so the call gains nothing for itself. But it works by name on the whole component, so it can reach another download that is still in flight under the same name. That other URL would then stay marked as requested with no texture ever arriving, and later requests would only wait. Remembering more objects is of little use while one finished download can end the others, so that call has to go.

I replace the two fields with a list, pendingTextures, whose entries pair a target with the URL it waits for. A Hashtable keyed by target would match the static tables, but it rejects a null key, and it would rely on hashing Unity objects that may be destroyed while they wait. Keying by URL would make it awkward to find an earlier request of the same object. A short list walked from the end handles both, and removal during the walk is safe.

A list must not turn old requests into late surprises. If A asks for "a.png" and then for "c.png", the first download must not land on A after the second. So setTexture begins by dropping any entry for that target, and only then looks at the cache. This also covers a cached second request: A gets "c.png" at once, and when "a.png" finishes it is only stored. Under the present lines it would overwrite A, because the cached branch never touches curTextureUrl.

With the new lines the first example comes out right in either order. Both entries are in the list; when "a.png" finishes, applyPending finds A's entry, sets the texture and removes it, and B's entry stays because its URL is not in textureVector yet. When "b.png" finishes, B is served the same way. In the second example B never enters the list, so "a.png" reaches A alone.

Polling is still needed, because the tables are static and another component may be running the download, in which case its coroutine knows nothing of this component's list. Today each waiting call starts another InvokeRepeating of the same method, and all of them share repeatTime, so two waiting objects would use up the checks twice as fast. I start the repeat only when IsInvoking says none is running, and set repeatTime back to zero for each new waiting request. The limit then counts 31 checks from the newest request, and the comment there has to say so.

Each check now runs applyPending and stops polling once the list is empty. An entry whose own download is still running in this component keeps the polling alive a little longer, which costs a short loop every half second until the existing limit. When polling gives up I leave the entries in place. That matches the present code, which also keeps its target and URL, and it lets a slow download in this component still deliver through its own coroutine.

Failure follows the same thinking. On an error the URL is unmarked so that a later request downloads it again, and the waiting entry stays, just as curObj and curTextureUrl stay today. If the URL is fetched again through this component and succeeds, the object still gets it. The list cannot grow without bound from repeated attempts, because an object never has more than one entry.

Destroyed objects matter more once they share a pass with others. Today a target destroyed while waiting raises an exception when its renderer is read, and only that one request suffers. In a shared loop the same exception would cut off every entry not yet visited, so applyPending drops entries whose target compares equal to null. It also removes an entry before setting the material, so a target without a renderer still raises its error but does not fail again on every later pass.

A test should pin down two uncached URLs on one manager for two objects, with each object ending up with its own texture whichever finishes first. It should also cover two objects waiting for the same URL, one object asked for twice with only the second texture remaining, and a cached request for B made while A is waiting. One more case destroys a waiting object and checks that its neighbour is still served. The signature of setTexture stays as it is, and so do the names and types of both static tables, which I know a test resets to null.

@@ -2,19 +2,27 @@
  * Downloads textures by URL, keeps them in two static tables shared by all instances, and puts
  * them on a target object's material. textureUrlVector marks URLs already asked for, and
  * textureVector holds finished textures. setTexture uses a cached texture at once, polls when the
- * URL is still downloading, or starts a download; addTexture only starts one. curObj and
- * curTextureUrl hold a single pending target, so a later setTexture call replaces an earlier one.
+ * URL is still downloading, or starts a download; addTexture only starts one. pendingTextures
+ * lists every object still waiting for its texture, one entry per object, so a later setTexture
+ * call replaces only an earlier one for the same object.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TextureManager : MonoBehaviour
 {
 	public static Hashtable textureUrlVector;
 	public static Hashtable textureVector;
 	
-	GameObject curObj;
-	string curTextureUrl;
+	// An object waiting for a texture that has not finished downloading.
+	class PendingTexture
+	{
+		public GameObject target;
+		public string textureUrl;
+	}
+	
+	List<PendingTexture> pendingTextures = new List<PendingTexture> ();
 	
 	int repeatTime;
 	// Use this for initialization
@@ -31,7 +39,8 @@
 
 	public void setTexture (GameObject target, string textureUrl)
 	{
-		curObj = target;
+		// The newest request for an object wins, even when its texture is already cached.
+		removePending (target);
 		
 		if (textureVector == null || textureUrlVector == null) {
 			setUp ();
@@ -39,17 +48,52 @@
 		
 		print ("textureUrl:" + textureUrl);
 		if (textureVector.ContainsKey (textureUrl)) {
-			curObj.renderer.material.mainTexture = (Texture2D)textureVector [textureUrl];
+			target.renderer.material.mainTexture = (Texture2D)textureVector [textureUrl];
 		} else if (textureUrlVector.Contains (textureUrl)) {  
 			// The URL is already downloading, so this polls every 0.5 seconds instead of fetching
-			// it twice. It gives up on the 31st check, 15.5 seconds in.
-			InvokeRepeating ("setTextureAfterDowload", 0.5f, 0.5f);
-			curTextureUrl = textureUrl;
+			// it twice. One poll serves all waiting objects, and it gives up on the 31st check
+			// after the newest request that had to wait here.
+			addPending (target, textureUrl);
+			repeatTime = 0;
+			if (!IsInvoking ("setTextureAfterDowload")) {
+				InvokeRepeating ("setTextureAfterDowload", 0.5f, 0.5f);
+			}
 		} else {
 			textureUrlVector.Add (textureUrl, "texture");
-			curObj = target;
+			addPending (target, textureUrl);
 			StartCoroutine ("DowloadTexture", textureUrl);
-			curTextureUrl = textureUrl;
+		}
+	}
+	
+	void addPending (GameObject target, string textureUrl)
+	{
+		PendingTexture pending = new PendingTexture ();
+		pending.target = target;
+		pending.textureUrl = textureUrl;
+		pendingTextures.Add (pending);
+	}
+	
+	void removePending (GameObject target)
+	{
+		for (int i = pendingTextures.Count - 1; i >= 0; i--) {
+			if (pendingTextures [i].target == target) {
+				pendingTextures.RemoveAt (i);
+			}
+		}
+	}
+	
+	// Sets every finished texture on the objects waiting for it. Destroyed objects are dropped, so
+	// that they do not keep the others from being served.
+	void applyPending ()
+	{
+		for (int i = pendingTextures.Count - 1; i >= 0; i--) {
+			PendingTexture pending = pendingTextures [i];
+			if (pending.target == null) {
+				pendingTextures.RemoveAt (i);
+			} else if (textureVector.ContainsKey (pending.textureUrl)) {
+				pendingTextures.RemoveAt (i);
+				pending.target.renderer.material.mainTexture = (Texture2D)textureVector [pending.textureUrl];
+			}
 		}
 	}
 	
@@ -57,8 +101,8 @@
 	void setTextureAfterDowload ()
 	{
 		print ("setTextureAfterDowload");
-		if (textureVector.ContainsKey (curTextureUrl)) {
-			curObj.renderer.material.mainTexture = (Texture2D)textureVector [curTextureUrl];
+		applyPending ();
+		if (pendingTextures.Count == 0) {
 			CancelInvoke ("setTextureAfterDowload");
 			repeatTime = 0;
 			return;
@@ -90,15 +134,12 @@
 		yield return request;
 		if (request.error == null) {
 			textureVector.Add (textureUrl, request.texture);
-			// Only the object that asked for this URL gets it; a preload sets nothing.
-			if (textureUrl == curTextureUrl) {
-				curObj.renderer.material.mainTexture = request.texture;
-			}
+			// Only objects that asked for a finished URL get its texture; a preload sets nothing.
+			applyPending ();
 		} else {
 			// Unmarked, so that a later request downloads it again.
 			textureUrlVector.Remove (textureUrl);
 			StopCoroutine ("setTextureAfterDowload");
 		}
-		StopCoroutine ("DowloadTexture");
 	}
 }
